Visiting another player's city should leave the own city as it was found, but today it does not. Coming back opens the highscore, profile and network windows whenever they exist, even if the player had them closed before leaving. A refused visit goes through the full return as well, so menus are switched on and the update polling is registered again although neither was ever stopped. After a visit, only the windows that were open at its start should reappear, and a refused visit should leave menus and polling alone. The return button must keep working as it does now.

A visit to another city is spread over three methods. GUIWindow_city_data clears pAtOwnCity and hides three windows, InitOthersCity hides the own menus and stops the polling once the foreign city arrives, and ReturnToOwnCity puts everything back. The halves are written out separately, and the way back does not know what the way out really did. It restores a fixed picture instead of the state the player left.

The windows show this most clearly. On the way out, each of GUIWindow_highscore, GUIWindow_others_profile and GUIWindow_network is set inactive if pGuis contains its key. On the way back, each one is set active under the same condition. Having the key only means the window object exists; it says nothing about whether it was open. The hiding side never looks at that, so the information is lost at the one moment when it could be read.

Take a player whose pGuis holds GUIWindow_highscore, active, and GUIWindow_network, inactive from earlier use, with no profile window. Under the present lines both end up inactive for the visit, and both are active after the return, so a network window the player had closed pops up. With the new lines only GUIWindow_highscore is noted at the start, and only that one is activated at the end. GUIWindow_network stays closed.

The second weakness is the failure branch of InitOthersCity, which calls ReturnToOwnCity( null ). The menus are hidden and the two interval functions unregistered only in the success branch, so for a first visit that is refused neither has happened. The return nevertheless calls RegisterIntervalFunction for GetMyLastUpdated with 10.0f and for GetQuestStats with 7.0f. Whether a second registration replaces the first or runs beside it depends on code I would have to check, but the visit has no reason to raise the question.

So the visit has to remember two things: which windows it put away, and whether a foreign city has actually replaced the own one. I keep both as private members of EventTable. The program creates its event table once with new EventTable () and the window cacher takes the table from pEventTable, so instance state probably survives between the request and its callback, which is what this needs.

For the windows I use a list of names and not three booleans. The three keys already appear twice, and a fixed array of names lets hiding and showing walk the same set. A window is noted only if its activeSelf is true, since that is the value SetActive writes. The showing side still checks ContainsKey, because a window could leave pGuis during the visit, and it empties the list when it is done.

A visit can in principle start while another is still running. Then the windows are already inactive, so a list rebuilt from scratch would come out empty and forget the first visit. For that reason hiding only adds names and never clears, with a Contains check against duplicates. Clearing belongs to the restore alone, which ends every visit, whether it succeeded or was refused.

The same overlap matters for the refused case. If a second visit fails while a foreign city is on screen, the menus really are hidden and the polling really is stopped, so the restore has to be complete. An unconditional light restore in the failure branch would strand the player without menus. That is why the branch passes pOtherCityShown, which InitOthersCity sets just before it touches the menus, and does not assume a first visit.

I considered putting that check inside ReturnToOwnCity itself. It is public and takes a button, so something else may call it outside a visit and rely on the menus coming back. It therefore keeps its signature and always asks for the full restore. The shared body moves to a private RestoreOwnCity with a bool, and only the refusal can pass false there. The one difference for callers of ReturnToOwnCity is that windows the visit did not hide are no longer opened.

A refused visit still rebuilds the own grid from the cached userBuildings. It is tempting to skip that too, since the foreign grid was never created. However, pAtOwnCity is false while the request is pending, and polling continues during that time, so an update arriving then may well be kept away from the grid. Rebuilding from the cache covers that. I would rather keep the work than risk a stale building.

The menu code is the other half of the rewrite. Seven menu objects, the phone quest button, five bottom buttons and the return button are listed once with false and once with true. One method with a bool does both directions, with the return button taking the opposite value. Then an element added to one side can no longer be missed on the other. The polling gets the same treatment, so the two names and their intervals sit next to their unregistration.

The order on a normal return stays as it is: menus first, then grid and cars, then the interval functions, then pAtOwnCity and InitCars, and the windows last. Registering before the flag changes might matter if an interval function fires at once, since the last argument is 0.0f. I have no reason to disturb it. The loops use AotSafe.ForEach over arrays, as the slot handling in this class does.

Some comments become wrong with this and need to follow. The one beside pAtOwnCity credits ReturnToOwnCity with resetting the flag on the failure path, and the one above the windows says the same three are reactivated. The summary of ReturnToOwnCity calls it a step by step mirror, which now fits RestoreOwnCity better. The description at the top of the file deserves a sentence about the noted windows, because that is the part a reader would not expect.

A test should pin down four cases. With highscore open and network closed, a visit and return leaves exactly that. A refused first visit makes no RegisterIntervalFunction call, leaves the menus untouched, sets pAtOwnCity to true and shows the noted windows again. A refused second visit during a running one restores menus, polling and the windows of the first. Two visits in a row, with highscore closed between them, must not reopen it after the second, which proves that the list is emptied.

@@ -6,7 +6,8 @@
  * name of a callback method in this class. That callback later gets the answer string and the
  * object array given with the call, such as the window, the trigger button or a building id.
  * Several flows come in pairs that undo each other, like InitOthersCity and ReturnToOwnCity, or
- * the slot collider disabling in BuildingAction and its re-enabling on a "false" answer.
+ * the slot collider disabling in BuildingAction and its re-enabling on a "false" answer. A city
+ * visit also notes which windows it hides, and only those are shown again when it ends.
  */
 using Aperture;
 using System;
@@ -20,6 +21,30 @@
 /// </summary>
 public partial class EventTable
 {
+	// Windows that are put away while another player's city is visited.
+	private static readonly string[] CITY_VISIT_WINDOWS = new string[]
+	{
+		"GUIWindow_highscore",
+		"GUIWindow_others_profile",
+		"GUIWindow_network"
+	};
+	
+	// Buttons of the bottom menu that manage the own city. Each name must match a child of
+	// MainBottomMenu, because Find returns null for a missing child.
+	private static readonly string[] OWN_CITY_MENU_BUTTONS = new string[]
+	{
+		"btn_menu_building",
+		"btn_menu_technology",
+		"btn_menu_trade",
+		"btn_menu_network",
+		"btn_menu_city"
+	};
+	
+	// Names of the windows that were open when the visit started and were hidden for it.
+	private List<string> pCityVisitWindows 	= new List<string>();
+	// True from the moment another city replaces the own one until the own city is restored.
+	private bool pOtherCityShown 			= false;
+	
 	// city data window
 	public JToken GUIWindow_city_data( GameObject GUIWindow, RENROFENButton triggerButton )
 	{
@@ -42,23 +67,11 @@
 		// as additional[0] and additional[1].
 		serverConnect.RegisterCall( "/their/list_buildings", "POST", "InitOthersCity", pPostForm, null, "otherUserCity", new object[]{ GUIWindow, triggerButton });
 		
-		// The flag is cleared right away, before any answer arrives; ReturnToOwnCity sets it back
+		// The flag is cleared right away, before any answer arrives; RestoreOwnCity sets it back
 		// to true, including on the failure path.
 		DDOL.pWorld.pAtOwnCity = false;
-		// These three windows are hidden for the visit, and ReturnToOwnCity reactivates the same
-		// three.
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_highscore" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_highscore" ].SetActive( false );
-		}
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_others_profile" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_others_profile" ].SetActive( false );
-		}
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_network" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_network" ].SetActive( false );
-		}
+		// Open windows are hidden for the visit, and RestoreOwnCity shows exactly those again.
+		HideCityVisitWindows();
 		
 		// The returned data comes from the otherUserData already stored in worldData, not from the
 		// request registered above; its "index" is read as text and parsed, so an index of "2"
@@ -74,6 +87,23 @@
 	}
 	
 	/// <summary>
+	/// Hides the windows that would cover a visited city and notes each one that was open. Names
+	/// noted by a visit that is still running are kept.
+	/// </summary>
+	private void HideCityVisitWindows()
+	{
+		AotSafe.ForEach( CITY_VISIT_WINDOWS, tmpName =>
+		{
+			// A window that is closed already is not noted, so the return does not open it.
+			if( DDOL.pInitGame.pGuis.ContainsKey( tmpName ) && DDOL.pInitGame.pGuis[ tmpName ].activeSelf )
+			{
+				DDOL.pInitGame.pGuis[ tmpName ].SetActive( false );
+				if( !pCityVisitWindows.Contains( tmpName ) ) pCityVisitWindows.Add( tmpName );
+			}
+		});
+	}
+	
+	/// <summary>
 	/// Callback of the "/their/list_buildings" request; additional must hold the window as its
 	/// first element.
 	/// </summary>
@@ -92,38 +122,14 @@
 			DDOL.pInitGame.LoaderInstance.SetActive( true );
 			DDOL.pInitGame.LoaderInstance.GetComponentInChildren<LoaderBar>().UpdateLoaderBar( "citizen_headline_city" );
 			
+			// Set before the menus change, so a later refused visit knows they have to come back.
+			pOtherCityShown = true;
 			// hide buttons for own managment
-			DDOL.pGUIIndependent.QuestMenu.SetActive( false );
-			DDOL.pGUIIndependent.SatisfactionMenu.SetActive( false );
-			DDOL.pGUIIndependent.RessourcesMenu.SetActive( false );
-			DDOL.pGUIIndependent.WeatherMenu.SetActive( false );
-			DDOL.pGUIIndependent.CoalGasMenu.SetActive( false );
-			DDOL.pGUIIndependent.BottomSettingsHelp.SetActive( false );
-			DDOL.pGUIIndependent.BottomMail.SetActive( false );
-			// The phone quest button exists only in the phone scene, and ReturnToOwnCity checks
-			// the same condition before showing it again.
-			if ( DDOL.pPlattform.pDevice.pSceneType == Scenes.SCENE_PHONE ) 
-			{
-				DDOL.pGUIIndependent.QuestButton_phone.SetActive( false );	
-			}
-			
-			// Each name must match a child of MainBottomMenu, because Find returns null for a
-			// missing child and the .gameObject access would then throw.
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_building" ).gameObject.SetActive( false );
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_technology" ).gameObject.SetActive( false );
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_trade" ).gameObject.SetActive( false );
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_network" ).gameObject.SetActive( false );
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_city" ).gameObject.SetActive( false );
-			
-			// The return button is the only bottom-menu button left visible while another city is
-			// shown.
-			DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_return_to_city" ).gameObject.SetActive( true );
+			ToggleOwnCityMenus( false );
 			
 			DDOL.pGUIDependent.PositionGUIWindow( GUIWindow );
-			// Polling of the own city's data stops during the visit; ReturnToOwnCity registers
-			// both functions again, at 10 and 7 second intervals.
-			DDOL.pInitGame.UnregisterIntervalFunction( "GetMyLastUpdated" );
-			DDOL.pInitGame.UnregisterIntervalFunction( "GetQuestStats" );
+			// Polling of the own city's data stops during the visit.
+			ToggleOwnCityPolling( false );
 			
 			// put new city built
 			DDOL.pGrid.ClearGrid();
@@ -140,40 +146,30 @@
 			// The loader may already be gone, so it is removed only when the instance still
 			// exists.
 			if( DDOL.pInitGame.LoaderInstance != null ) DDOL.pInitGame.RemoveLoader();
-			// Restores the own GUI, grid and polling; null is passed because no button started
-			// this return.
-			ReturnToOwnCity( null );
+			// Menus and polling are still untouched unless an earlier visit is on screen, so they
+			// are restored only in that case.
+			RestoreOwnCity( pOtherCityShown );
 		}
 	}
 	
 	
 	/// <summary>
-	/// Mirrors InitOthersCity step by step: every element hidden there is shown here, and the
-	/// return button is hidden again.
+	/// Ends a visit and undoes everything InitOthersCity changed, including menus and polling.
 	/// </summary>
 	public void ReturnToOwnCity( RENROFENButton triggerButton )
 	{
+		RestoreOwnCity( true );
+	}
+	
+	/// <summary>
+	/// Brings the own city back after a visit or after a refused one. Menus and polling are
+	/// switched on again only when otherCityShown is true, because a refused visit never
+	/// switched them off.
+	/// </summary>
+	private void RestoreOwnCity( bool otherCityShown )
+	{
 		// show buttons for own management
-		DDOL.pGUIIndependent.QuestMenu.SetActive( true );
-		DDOL.pGUIIndependent.SatisfactionMenu.SetActive( true );
-		DDOL.pGUIIndependent.RessourcesMenu.SetActive( true );
-		DDOL.pGUIIndependent.WeatherMenu.SetActive( true );
-		DDOL.pGUIIndependent.CoalGasMenu.SetActive( true );
-		DDOL.pGUIIndependent.BottomSettingsHelp.SetActive( true );
-		DDOL.pGUIIndependent.BottomMail.SetActive( true );
-		
-		if ( DDOL.pPlattform.pDevice.pSceneType == Scenes.SCENE_PHONE ) 
-		{
-			DDOL.pGUIIndependent.QuestButton_phone.SetActive( true );	
-		}
-		
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_building" ).gameObject.SetActive( true );
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_technology" ).gameObject.SetActive( true );
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_trade" ).gameObject.SetActive( true );
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_network" ).gameObject.SetActive( true );
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_menu_city" ).gameObject.SetActive( true );
-		
-		DDOL.pGUIIndependent.MainBottomMenu.transform.Find( "btn_return_to_city" ).gameObject.SetActive( false );
+		if( otherCityShown ) ToggleOwnCityMenus( true );
 		
 		// The own city is rebuilt from the cached userBuildings entry in worldData, so no server
 		// request is needed to return.
@@ -184,9 +180,9 @@
 		// down, after pAtOwnCity is true again.
 		DDOL.pInitGame.pCarHandler.HideCars();
 		
-		// set update functions again
-		DDOL.pInitGame.RegisterIntervalFunction( "GetMyLastUpdated", 10.0f, 0.0f );
-		DDOL.pInitGame.RegisterIntervalFunction( "GetQuestStats", 7.0f, 0.0f );
+		// set update functions again; after a refused visit they are still registered
+		if( otherCityShown ) ToggleOwnCityPolling( true );
+		pOtherCityShown = false;
 		DDOL.pWorld.pAtOwnCity = true;
 		
 		DDOL.pInitGame.pCarHandler.InitCars();
@@ -197,19 +193,68 @@
 			DDOL.pInitGame.pGuis[ "GUIWindow_city_data" ].SetActive( false );
 		}
 		
-		// Any of the three windows closed at the start of the visit is reactivated when it exists
-		// in pGuis.
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_highscore" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_highscore" ].SetActive( true );
-		}
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_others_profile" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_others_profile" ].SetActive( true );
-		}
-		if( DDOL.pInitGame.pGuis.ContainsKey( "GUIWindow_network" ) )
-		{
-			DDOL.pInitGame.pGuis[ "GUIWindow_network" ].SetActive( true );
+		// Only the windows that were open at the start of the visit are shown again.
+		ShowCityVisitWindows();
+	}
+	
+	
+	/// <summary>
+	/// Shows the windows noted by HideCityVisitWindows and forgets them afterwards.
+	/// </summary>
+	private void ShowCityVisitWindows()
+	{
+		AotSafe.ForEach( CITY_VISIT_WINDOWS, tmpName =>
+		{
+			// A noted window may have been removed from pGuis during the visit.
+			if( pCityVisitWindows.Contains( tmpName ) && DDOL.pInitGame.pGuis.ContainsKey( tmpName ) )
+			{
+				DDOL.pInitGame.pGuis[ tmpName ].SetActive( true );
+			}
+		});
+		pCityVisitWindows.Clear();
+	}
+	
+	/// <summary>
+	/// Shows or hides all GUI elements for managing the own city. The return button always gets
+	/// the opposite state.
+	/// </summary>
+	private void ToggleOwnCityMenus( bool show )
+	{
+		DDOL.pGUIIndependent.QuestMenu.SetActive( show );
+		DDOL.pGUIIndependent.SatisfactionMenu.SetActive( show );
+		DDOL.pGUIIndependent.RessourcesMenu.SetActive( show );
+		DDOL.pGUIIndependent.WeatherMenu.SetActive( show );
+		DDOL.pGUIIndependent.CoalGasMenu.SetActive( show );
+		DDOL.pGUIIndependent.BottomSettingsHelp.SetActive( show );
+		DDOL.pGUIIndependent.BottomMail.SetActive( show );
+		// The phone quest button exists only in the phone scene.
+		if ( DDOL.pPlattform.pDevice.pSceneType == Scenes.SCENE_PHONE ) 
+		{
+			DDOL.pGUIIndependent.QuestButton_phone.SetActive( show );	
+		}
+		
+		var bottomMenu = DDOL.pGUIIndependent.MainBottomMenu.transform;
+		AotSafe.ForEach( OWN_CITY_MENU_BUTTONS, tmpName =>
+		{
+			bottomMenu.Find( tmpName ).gameObject.SetActive( show );
+		});
+		bottomMenu.Find( "btn_return_to_city" ).gameObject.SetActive( !show );
+	}
+	
+	/// <summary>
+	/// Starts or stops polling the own city's data, at 10 and 7 second intervals.
+	/// </summary>
+	private void ToggleOwnCityPolling( bool poll )
+	{
+		if( poll )
+		{
+			DDOL.pInitGame.RegisterIntervalFunction( "GetMyLastUpdated", 10.0f, 0.0f );
+			DDOL.pInitGame.RegisterIntervalFunction( "GetQuestStats", 7.0f, 0.0f );
+		}
+		else
+		{
+			DDOL.pInitGame.UnregisterIntervalFunction( "GetMyLastUpdated" );
+			DDOL.pInitGame.UnregisterIntervalFunction( "GetQuestStats" );
 		}
 	}
 
